A service built on this base class announces that it has initialised or unloaded only through its events. Code that subscribes late, or that just wants to ask, cannot tell whether a service is untouched, starting, ready, failed, shutting down or gone. An initialisation or unload that throws leaves no trace on the service at all. Let callers read where a service stands in its life cycle at any time, with failed initialisation and failed unload distinguishable, and have the answer already up to date when event handlers run. Event order, event arguments and exceptions reaching the caller must stay as they are.

The class runs two pieces of subclass work, InitializeServiceImp and UnloadServiceImp, and wraps them in events. InitializeService puts the returned bool into a local variable, hands it to a new InitializedEventArgs and forgets it. UnloadService raises Unloading, does the work and raises Unloaded. Neither method leaves anything behind on the instance, so the outcome exists only for as long as the handlers run.

That is the root of the problem. An event is a fine way to tell parties who are already listening, but it is no answer to a question asked later. A component that attaches to Initialized after InitializeService has returned waits for a notification that has already gone by, and nothing on the object tells it so. The exceptional paths are worse: if InitializeServiceImp throws, Initialized is never raised, and if UnloadServiceImp throws, Unloaded is never raised, as the comment in UnloadService admits. Existing subscribers then cannot separate a failure from work that is still going on.

I want the base class to remember its position and expose it as a read-only property. The base class is the right home because both public entry points live here and are not virtual, so each subclass gets correct tracking without writing any. ExceptionService, StringResourceService and ValidationService all derive from it, and none of them should have to change.

One alternative is to replay Initialized to late subscribers from inside the add accessor. I reject it: handlers would start running during subscription, under the lock taken by the synchronized accessor, and code that subscribes today without receiving a call would suddenly receive one. A pair of booleans is another option, but they cannot express a failed attempt or work in progress without growing into an awkward combination. A single enum, ServiceLifecycleState, with seven values says it plainly: NotInitialized, Initializing, Initialized, InitializationFailed, Unloading, Unloaded and UnloadFailed. NotInitialized is the first member, hence the zero value, so a freshly constructed service is right without any constructor code.

For initialisation, the state becomes Initializing before the subclass work and is settled in a finally block. The local successful starts as false and only takes the returned value if the call completes. A false return and an exception therefore both end in InitializationFailed, while the exception itself travels on to the caller, because a finally block does not swallow it. I prefer that to a catch with a rethrow, since there is nothing to do with the exception here.

Take a service whose InitializeServiceImp returns false. Under the present lines handlers receive event args built from false, and once they return the instance holds no record of it. Under the new lines handlers receive the same args, LifecycleState already reads InitializationFailed when the first of them runs, and it still reads that afterwards. If the method throws an InvalidOperationException instead, the caller sees that exception both before and after, and Initialized is raised in neither case, but the property now reads InitializationFailed where there used to be nothing to read.

The order of assignment against event raising matters. A handler for Initialized may well react to a failure by calling UnloadService on the sender. If InitializeService wrote its result after raising the event, it would overwrite Unloaded with a stale InitializationFailed. By settling the state first and never touching it after OnInitialized, the nested call has the last word. The same reasoning puts Unloaded in place before OnUnloaded is called.

Unloading has one more decision in it. An Unloading handler can throw before UnloadServiceImp is reached, and today that exception leaves UnloadService at once. I keep both the event and the work inside the same try block, so either failure ends in UnloadFailed. Restoring the earlier state when only a handler throws looks tempting, but some handlers may by then have released what they hold, and calling the service Initialized again would promise too much. For example, when UnloadServiceImp throws an IOException the caller still gets it and Unloaded is still not raised, while the property moves from Unloading to UnloadFailed.

I do not want to turn the state into a guard. Calling InitializeService twice, or UnloadService on a service that was never initialised, works today and must keep working, so the methods only record and never refuse. A second InitializeService simply passes through Initializing again, and unloading an untouched service ends in Unloaded. Rejecting such calls would be a behaviour change of its own.

On threading, a reader may poll from another thread than the one doing the work, so the backing field is volatile. That makes each read current, which is all a status value needs. It does not serialise concurrent calls to InitializeService and UnloadService, and those are not serialised today either. I avoid locking on the instance, as the event accessors do, because holding that lock across subclass work would block anyone trying to subscribe meanwhile.

The OnInitialized, OnUnloading and OnUnloaded methods are protected, so a subclass could raise an event on its own; the state would not move then, because it follows the two public methods and not the events. I leave IService alone, as widening an interface would break any implementer that does not derive from this class. Code holding only an IService reference therefore has to reach the base type to read the property. Whether a subclass already has a member called LifecycleState still has to be checked, though it seems unlikely and would produce only a hiding warning. The comments on the events and on the two abstract methods should also state what they mean for the state.

Tests can use a small subclass whose two methods return, or throw, on demand. They should pin down the initial NotInitialized, the in-progress value observed from within each abstract method, and the settled value after success, a false return and an exception. They should also read the property from inside every event handler, check that the original exceptions arrive unchanged, and cover the Initialized handler that calls UnloadService, where the final value has to be Unloaded.

@@ -5,14 +5,56 @@
 namespace Obrotro.CMI.PSE.Core.ServiceManager
 {
     /// <summary>
+    /// Describes where a service stands in its life cycle.
+    /// </summary>
+    public enum ServiceLifecycleState
+    {
+        /// <summary>InitializeService has not been called yet.</summary>
+        NotInitialized,
+        /// <summary>The initialization work is running.</summary>
+        Initializing,
+        /// <summary>The last initialization succeeded.</summary>
+        Initialized,
+        /// <summary>The last initialization reported failure or threw an exception.</summary>
+        InitializationFailed,
+        /// <summary>Unloading handlers or the unload work are running.</summary>
+        Unloading,
+        /// <summary>The unload work has completed.</summary>
+        Unloaded,
+        /// <summary>An Unloading handler or the unload work threw an exception.</summary>
+        UnloadFailed
+    }
+
+    /// <summary>
     /// Base for services with Initialized, Unloading and Unloaded events. Subclasses supply the
-    /// work in InitializeServiceImp and UnloadServiceImp.
+    /// work in InitializeServiceImp and UnloadServiceImp. The outcome of the last call can be
+    /// read from LifecycleState at any time.
     /// </summary>
     public abstract class ServiceBase : IService
     {
+        #region Lifecycle State
+
+        // Volatile, so that other threads can poll the state while the work is running.
+        private volatile ServiceLifecycleState lifecycleState = ServiceLifecycleState.NotInitialized;
+
+        /// <summary>
+        /// Gets the current life cycle state. It is informational only: InitializeService and
+        /// UnloadService can be called in any state.
+        /// </summary>
+        public ServiceLifecycleState LifecycleState
+        {
+            get { return lifecycleState; }
+        }
+
+        #endregion
+
         #region Initialized Event
         private EventHandler<InitializedEventArgs> initialized;
 
+        /// <summary>
+        /// Raised after the initialization work has returned. InitializeService sets LifecycleState
+        /// to Initialized or InitializationFailed before it raises the event.
+        /// </summary>
         public event EventHandler<InitializedEventArgs> Initialized
         {
             // Synchronized accessors lock on this instance, so concurrent subscribe and
@@ -28,11 +70,27 @@
         /// </summary>
         public void InitializeService()
         {
-            bool successful = InitializeServiceImp();
+            bool successful = false;
+            lifecycleState = ServiceLifecycleState.Initializing;
+            try
+            {
+                successful = InitializeServiceImp();
+            }
+            finally
+            {
+                // Settled before the event is raised, as a handler may already unload the service.
+                lifecycleState = successful
+                    ? ServiceLifecycleState.Initialized
+                    : ServiceLifecycleState.InitializationFailed;
+            }
             // Raised whether or not initialisation succeeded, so handlers must check Successful.
+            // If InitializeServiceImp throws, Initialized is not raised.
             OnInitialized(new InitializedEventArgs(successful));
         }
 
+        /// <summary>
+        /// Does the initialization work. Returning false or throwing leads to InitializationFailed.
+        /// </summary>
         protected abstract bool InitializeServiceImp();
 
         /// <summary>
@@ -53,6 +111,9 @@
 
         private EventHandler unloading;
 
+        /// <summary>
+        /// Raised before the unload work, when UnloadService has set LifecycleState to Unloading.
+        /// </summary>
         public event EventHandler Unloading
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -79,6 +140,9 @@
 
         private EventHandler unloaded;
 
+        /// <summary>
+        /// Raised after the unload work, when UnloadService has set LifecycleState to Unloaded.
+        /// </summary>
         public event EventHandler Unloaded
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -94,13 +158,28 @@
         {
             // Unloading is raised before the work and Unloaded after it. If UnloadServiceImp
             // throws, Unloaded is not raised.
-            OnUnloading(EventArgs.Empty);
+            bool completed = false;
+            lifecycleState = ServiceLifecycleState.Unloading;
+            try
+            {
+                OnUnloading(EventArgs.Empty);
 
-            UnloadServiceImp();
+                UnloadServiceImp();
+                completed = true;
+            }
+            finally
+            {
+                lifecycleState = completed
+                    ? ServiceLifecycleState.Unloaded
+                    : ServiceLifecycleState.UnloadFailed;
+            }
 
             OnUnloaded(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Does the unload work. Throwing leads to UnloadFailed.
+        /// </summary>
         protected abstract void UnloadServiceImp();
 
         /// <summary>
